The driver profile offers the vehicle power in kilowatts only. Installers often have the figure in metric horsepower, so they must convert it by hand before entering it, which invites mistakes in the stored vehicle data.

Let a view show and edit the same power in whole metric horsepower, bindable as PowerHp on the profile view model. Kilowatts stay the stored unit, and changes are still reported to the parent in kilowatts under the existing label. Both figures must always agree, also after a horsepower entry is rounded, and an empty power stays empty in both units.

Today the profile has one view of the engine power. The Power property is a nullable integer in kilowatts, and its setter reports to Parent under "label.powerkw", stores the value in the model and raises a change notification for Power alone. Nothing there knows about a second unit. A form that wants horsepower would have to bring its own conversion, and the arithmetic and rounding would then live in the view instead of beside the value they describe.

I want PowerHp to be a second face of the same value, not a second value. Storing horsepower next to kilowatts in the model would create two numbers that can drift apart, and it would touch whatever saves the profile. So the getter derives horsepower from Power, and the setter turns its input into kilowatts and hands that to Power. The report to Parent and the write to the model remain in one place, and the edit view model keeps receiving kilowatt text under the label it already gets.

The unit has to be settled, because there are two common horsepowers. The task says metric, which is 0.73549875 kW. I keep that as a named constant with a comment that states the unit, so nobody swaps in the mechanical figure by accident. Two small static helpers do the conversion, one per direction, and both round to the nearest whole number with halves going away from zero. Null passes through both as null, so a cleared horsepower field clears the kilowatts, and Power then reports an empty string as the new value, exactly as it does when it is cleared directly.

Rounding is the part that needs care. One kilowatt is about 1.36 hp, so whole kilowatts are the coarser scale. Going from kilowatts to horsepower and back always lands on the starting number: the horsepower rounding is off by at most half a unit, which is less than 0.37 kW and disappears when rounded again. That matters for a form, because writing the displayed horsepower back unchanged can never shift the stored power or send a report to Parent.

The other direction is lossy. Take a profile with 100 kW. Today it offers 100 through Power and has no horsepower at all. With the new property, PowerHp reads 136, since 100 divided by the constant is about 135.96. If the installer enters 150, that is about 110.32 kW, so Power becomes 110, Parent receives "110" as the new value and "100" as the old one, and PowerHp reads 150 again.

Now suppose the next entry is 149. That is about 109.59 kW, which also rounds to 110, so the stored power does not change and the Power setter stays silent because its comparison sees equal values. The horsepower field would keep showing 149 while the property returns 150. For that case the PowerHp setter raises its own notification whenever the stored kilowatts stay put but the entered number is not what the getter returns. Parent hears nothing then, which is right, as no stored value has moved.

Notifications must also run the other way. When kilowatts change, horsepower changes too, because two different whole kilowatt figures never round to the same whole horsepower. So the Power setter announces PowerHp right after Power. This also covers indirect changes: the class comment says that choosing a Car cascades into other setters, and a power arriving by that route refreshes both fields. Since the PowerHp setter relies on Power for this, a real change announces PowerHp once and not twice.

Cancelling an edit needs no extra work. CancelEdit finishes by raising a notification with an empty property name, which asks bindings to read everything again, and PowerHp has no state of its own that would have to be restored. The comment at the top of the class describes each property as reading from and writing to the model, so I add a sentence there saying that PowerHp goes through Power.

Two limits are worth naming. A kilowatt figure near the top of the integer range has no horsepower equivalent that fits an integer, so PowerHp would be meaningless there; no real vehicle comes close, and Power itself is unaffected. Validation is the other one. DriverProfileValidator works on this view model, and any rule for power is probably attached to Power, so an error would probably show on the kilowatt field and not on the horsepower one. That still has to be checked when a view starts using the property.

A test should pin down the figures above: 100 kW reads as 136 hp, and entering 150 stores 110 and reports kilowatts to Parent. It should check that entering 149 at 110 kW sends no report but does raise a notification for PowerHp, that null travels in both directions, and that setting Power raises both names. A loop over a sensible range of kilowatts, writing PowerHp back to itself and expecting Power to stay unchanged, would guard the round trip against a later change of constant or rounding.

@@ -5,7 +5,8 @@
  * raises a change notification. Edit transactions work through IEditableObject: BeginEdit takes a
  * reflection snapshot of the model, CancelEdit writes that snapshot back and refreshes every
  * binding, and EndEdit discards it. Choosing a Car, or changing Make, cascades into other setters,
- * so each dependent change is reported to the parent separately.
+ * so each dependent change is reported to the parent separately. Power is stored in kW only;
+ * PowerHp shows and accepts the same value in metric horsepower by converting to and from Power.
  */
 namespace Aura.Installation.ViewModels
 {
@@ -41,6 +42,11 @@
         /// </summary>
         private Dictionary<string, object> _cache = null;
 
+        /// <summary>
+        /// Kilowatts in one metric horsepower (not the mechanical horsepower of 0.7457 kW)
+        /// </summary>
+        private const double KilowattsPerHorsepower = 0.73549875;
+
         #endregion Vars
 
         #region Construtor(s)
@@ -149,6 +155,36 @@
             this.OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Converts kilowatts to whole metric horsepower
+        /// </summary>
+        /// <param name="kilowatts">Power in kW, or null if unset</param>
+        /// <returns>Power in metric horsepower, or null if unset</returns>
+        private static int? ToHorsepower(int? kilowatts)
+        {
+            if (!kilowatts.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(kilowatts.Value / KilowattsPerHorsepower, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts metric horsepower to whole kilowatts
+        /// </summary>
+        /// <param name="horsepower">Power in metric horsepower, or null if unset</param>
+        /// <returns>Power in kW, or null if unset</returns>
+        private static int? ToKilowatts(int? horsepower)
+        {
+            if (!horsepower.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(horsepower.Value * KilowattsPerHorsepower, MidpointRounding.AwayFromZero);
+        }
+
         #endregion Methods
 
         #region Public Properties
@@ -410,6 +446,34 @@
                     Parent.NotifyParameterChanged("label.powerkw", value.HasValue ? value.ToString() : string.Empty, Power.HasValue ? Power.ToString() : null, "title.vehicleinformation");
                     this.Model.Power = value;
                     this.OnPropertyChanged(() => this.Power);
+                    // PowerHp is derived from Power, so it changes along with it.
+                    this.OnPropertyChanged(() => this.PowerHp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the vehicle power in metric horsepower, stored as whole kW
+        /// </summary>
+        public int? PowerHp
+        {
+            get
+            {
+                return ToHorsepower(Power);
+            }
+            set
+            {
+                int? kilowatts = ToKilowatts(value);
+                if (Power != kilowatts)
+                {
+                    // The Power setter reports to the parent and notifies for both units.
+                    Power = kilowatts;
+                }
+                else if (PowerHp != value)
+                {
+                    // The entry rounds to the kW value already stored, so only the displayed
+                    // horsepower has to be refreshed.
+                    this.OnPropertyChanged(() => this.PowerHp);
                 }
             }
         }
